The sales line grid action takes a search flag and search criteria with every request but ignores them, so a user who searches a long sale still gets every line back, with the full record count and page count. Searching the grid should return only the lines that meet the criteria, whether the grid sends one criterion or a list combined by all or any. Counts, paging and row positions should follow the matching lines. A criterion on an unknown column or comparison should match nothing, and criteria that cannot be read should leave the list unfiltered. Requests without a search must behave as they do now.

The starting point is the signature of GetSalesLines. It accepts sidx, sord, page, rows, _search and filters, which is the parameter set a jqGrid sends, and its summary describes the first four only. That matches what the action does with them. The sort column is looked up on SaleLine, the record count is salLines.Count(), and both sort branches start from salLines as well. Neither _search nor filters plays any part in which lines are counted or ordered.

The effect on the screen is misleading rather than broken. Take a sale with 23 lines of which 4 contain the word the user types. With a page size of 10, the present lines report 23 records, and by the rounding comment that means 3 pages, the first of them holding whatever sorts first. The user has asked a question and received the unsearched list, with nothing to say the question was dropped.

The fix belongs between loading the lines and counting them. If I narrowed the set after paging, the grid would show a short page under a total of 23, and matching lines on later pages would stay hidden. So I build matchedLines first, take totalRecords from it, and let both sort branches order it. For the same example the count becomes 4, there is a single page, and the ids run from 0 to 3.

I considered pushing the criteria down into the line repository, which would avoid loading lines only to discard them. Here, though, the lines are already sorted by reflection over SaleLine, and the count is taken from the sequence held in the action, so the work is done in memory today. A search on the same terms keeps the column names for sorting and searching identical, and it needs nothing from any other class.

That sort lookup also settles how a criterion names its column: typeof(SaleLine).GetProperty, exact and case-sensitive, as sidx is resolved. An unknown sort name leaves the rows null. For an unknown search column, or an operator code I don't recognise, I make the criterion match no line. Skipping it would bring back the very fault I am removing, a list that looks searched and isn't.

The grid has two ways of sending a search. The richer one puts JSON in filters, with a groupOp and a list of rules, each carrying field, op and data. The plain dialog sends a single searchField, searchOper and searchString and leaves filters blank. I read the second form only when filters is blank, and turn it into a list of one rule, so everything after that handles a single shape. A groupOp of OR needs any rule to hold; anything else, including a missing one, needs all of them.

For the JSON I use JavaScriptSerializer from the framework, which costs one using line. It lives in System.Web.Extensions, an assembly an MVC project probably references already, but that still has to be checked in the project file. The two small private classes carry lowercase member names because they mirror the JSON keys, and being nested and private they add nothing that other code could come to depend on.

Text that cannot be parsed is a different case from a rule that cannot match. With no readable criteria there is nothing to apply, so I log the exception and return the whole list, which is what such a request gets today. An empty rule list is treated the same way. The alternative, letting the exception escape, would turn a malformed parameter that is harmless now into a failed grid load, and I don't want a search feature to introduce that.

Comparison by type is where a careless version would go wrong. Suppose a numeric column holds 5, 12 and 40 and the user asks for values greater than 9. Compared as text, all three sort before "9" and nothing comes back. The present lines return all three. Comparing as decimals returns 12 and 40, so CompareLineValue parses the typed value as a number whenever the line's value is numeric, using the current culture.

Dates get similar treatment, but by day. A stored value may carry a time of day, and someone typing a date into a grid means the whole day, so both sides are cut to their date before comparing. Everything else is compared as trimmed text without regard to case. Trimming matters if the columns are padded by the database, which I think is likely, because an exact match against a padded value would otherwise fail for no reason the user can see.

When the typed value can't be read as a number or date, the comparison has no answer, and CompareLineValue returns null. The lifted operators then do the sensible thing: equal, less and greater are false, while not equal is true, since a quantity certainly isn't "abc". A null value on the line counts as blank text, so it can equal an empty search value, but I keep it out of the four ordering operators. Otherwise a missing number would count as less than every number typed.

Row ids need a word. The comment in the descending branch says the id is the zero-based sorted position, and once a search narrows the list that is the position among matching lines, so I correct the comment. The ids already shift whenever the sort column changes, so they cannot be a stable identity for a line. Still, it should be checked that the screen doesn't treat them as one when it sends a line back for editing.

Some things I leave alone on purpose. Nested rule groups, which the grid can produce in its most elaborate mode, are not read; only the flat list is. The requested page is honoured even if the search leaves fewer pages than that, giving an empty page, because the grid normally goes back to page one when a search starts. Without _search the predicate keeps every line, so the count and order come out as they do now.

The tests I know of exercise GetQueryResults and Index on this controller, and neither goes through this action. New tests should pin the count and the row ids for a matching search, all against any with two rules, the 5, 12 and 40 case, a day match on a value with a time, the plain single-criterion form, an unknown column giving zero records, and unreadable filters giving the full list. One more should send criteria with _search false and expect every line, since that is the promise to existing callers.

@@ -1,6 +1,6 @@
 /*
- * Controller actions behind a sales document screen: they load, page and sort a sale's lines for a
- * grid, total them, and add, edit or delete lines. They also save the sale header, list currencies
+ * Controller actions behind a sales document screen: they load, search, page and sort a sale's lines for
+ * a grid, total them, and add, edit or delete lines. They also save the sale header, list currencies
  * and units of measure, and read or amend the delivery address. Each action takes its inputs from
  * Request.Params and the session "user", works through the unit-of-work repositories, and returns
  * a JSON object. Failures are caught and turned into a status flag and message rather than thrown,
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using System.Reflection;
 using RequisitionsManagement.Models;
 using RequisitionsManagement.Models.DAL;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns one page of a sale's lines as rows of an id and a positional cell array, plus
         /// paging totals and field settings for the document type. The request asks for a sort
-        /// column (sidx), a direction (sord), a 1-based page and a page size (rows).
+        /// column (sidx), a direction (sord), a 1-based page and a page size (rows). When _search is
+        /// true, only the lines meeting the criteria in filters, or in searchField, searchOper and
+        /// searchString when filters is blank, are counted and returned.
         /// </summary>
         [SessionExpireFilter]
         [HttpPost]
@@ -96,7 +99,13 @@
             // An unknown name leaves propertyInfo null, so pagedItems and the JSON rows stay null.
             // A null sidx makes GetProperty throw.
             var propertyInfo = typeof(SaleLine).GetProperty(sidx);
-            var totalRecords = salLines.Count();
+
+            // The search is applied before counting, so the totals, the sorting and the paging all
+            // work on the matching lines. Without a search, or with criteria that cannot be read,
+            // every line is kept.
+            var search = _search ? ReadLineSearch(filters) : null;
+            var matchedLines = salLines.Where(x => search == null || LineMatches(x, search)).ToList();
+            var totalRecords = matchedLines.Count;
 
             // Integer page count rounded up, e.g. 23 records with rows 10 gives 3 pages; no
             // records gives 0.
@@ -123,9 +132,10 @@
                     // property's type must be comparable. Skip pulls the skipped rows through
                     // Select too, so the shared counter i counts them as well. The id, the first
                     // cell and the second-to-last cell all equal the row's zero-based sorted
-                    // position: page 2 with rows 10 gives ids 10 to 19. The cell positions are the
-                    // grid's column order, and the two sort branches must keep the same order.
-                    pagedItems = salLines.OrderByDescending(x => propertyInfo.GetValue(x, null)).Select(x => new
+                    // position among the matching lines: page 2 with rows 10 gives ids 10 to 19.
+                    // The cell positions are the grid's column order, and the two sort branches
+                    // must keep the same order.
+                    pagedItems = matchedLines.OrderByDescending(x => propertyInfo.GetValue(x, null)).Select(x => new
                         {
                             id = i,
                             cell = new[]
@@ -170,7 +180,7 @@
                 {
                     // Any sord other than exactly "desc" (ordinal, case-sensitive) sorts
                     // ascending, so "DESC" sorts ascending.
-                    pagedItems = salLines.OrderBy(x => propertyInfo.GetValue(x, null)).Select(x => new
+                    pagedItems = matchedLines.OrderBy(x => propertyInfo.GetValue(x, null)).Select(x => new
                     {
                         id = i,
                         cell = new[]
@@ -229,6 +239,126 @@
         }
 
         /// <summary>
+        /// One search criterion: a SaleLine property name, a grid operator code such as "eq" or
+        /// "cn", and the value typed by the user. The names match the JSON keys sent by the grid.
+        /// </summary>
+        private class GridLineRule
+        {
+            public string field { get; set; }
+            public string op { get; set; }
+            public string data { get; set; }
+        }
+
+        /// <summary>
+        /// The criteria of one grid search. A groupOp of "OR" needs any rule to hold, anything else
+        /// needs all of them.
+        /// </summary>
+        private class GridLineSearch
+        {
+            public string groupOp { get; set; }
+            public List<GridLineRule> rules { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the search criteria from the filters JSON or, when that is blank, from the single
+        /// searchField, searchOper and searchString. Returns null when there are no usable criteria.
+        /// </summary>
+        private GridLineSearch ReadLineSearch(string filters)
+        {
+            GridLineSearch search = null;
+            if (!string.IsNullOrWhiteSpace(filters))
+            {
+                try
+                {
+                    search = new JavaScriptSerializer().Deserialize<GridLineSearch>(filters);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Continuing without the line search", ex);
+                }
+            }
+            else if (!string.IsNullOrEmpty(Request.Params["searchField"]))
+            {
+                var rule = new GridLineRule
+                {
+                    field = Request.Params["searchField"],
+                    op = Request.Params["searchOper"],
+                    data = Request.Params["searchString"]
+                };
+                search = new GridLineSearch { rules = new List<GridLineRule> { rule } };
+            }
+
+            return search != null && search.rules != null && search.rules.Count > 0 ? search : null;
+        }
+
+        private static bool LineMatches(object line, GridLineSearch search)
+        {
+            if (string.Equals(search.groupOp, "OR", StringComparison.OrdinalIgnoreCase))
+                return search.rules.Any(r => LineMeetsRule(line, r));
+
+            return search.rules.All(r => LineMeetsRule(line, r));
+        }
+
+        /// <summary>
+        /// Tests one line against one criterion. An unknown column or operator matches no line.
+        /// </summary>
+        private static bool LineMeetsRule(object line, GridLineRule rule)
+        {
+            var property = string.IsNullOrEmpty(rule.field) ? null : typeof(SaleLine).GetProperty(rule.field);
+            if (property == null)
+                return false;
+
+            var value = property.GetValue(line, null);
+            var text = Convert.ToString(value).Trim();
+            var data = (rule.data ?? string.Empty).Trim();
+            var order = CompareLineValue(value, data);
+
+            switch (rule.op)
+            {
+                case "eq": return order == 0;
+                case "ne": return order != 0;
+                // A line without a value is neither below nor above anything.
+                case "lt": return value != null && order < 0;
+                case "le": return value != null && order <= 0;
+                case "gt": return value != null && order > 0;
+                case "ge": return value != null && order >= 0;
+                case "bw": return text.StartsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "bn": return !text.StartsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "ew": return text.EndsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "en": return !text.EndsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "cn": return text.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "nc": return text.IndexOf(data, StringComparison.OrdinalIgnoreCase) < 0;
+                case "in": return data.Split(',').Any(d => CompareLineValue(value, d.Trim()) == 0);
+                case "ni": return data.Split(',').All(d => CompareLineValue(value, d.Trim()) != 0);
+                case "nu": return text.Length == 0;
+                case "nn": return text.Length > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a line value with the typed text: numbers as decimals, dates by day, anything
+        /// else as trimmed text ignoring case. Returns null when the text is not a number or date
+        /// although the line value is one.
+        /// </summary>
+        private static int? CompareLineValue(object value, string data)
+        {
+            if (value is decimal || value is int || value is short || value is long || value is double)
+            {
+                decimal number;
+                return decimal.TryParse(data, out number) ? Convert.ToDecimal(value).CompareTo(number) : (int?)null;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime day;
+                return DateTime.TryParse(data, out day) ? ((DateTime)value).Date.CompareTo(day.Date) : (int?)null;
+            }
+
+            return string.Compare(Convert.ToString(value).Trim(), data, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Formats the sale total with the requested number of decimals, e.g. dplaces "2" and a
         /// total of 1234.5 give "N2" and "1,234.50" in a culture using commas. A missing dplaces
         /// converts to 0, giving "N0". A fractional value such as "2.0" makes the format string
